Every zone-blocking gate is tied to the lock area art. Its animation clip prefix, effect folder and height correction are fixed in code, so a gate with a different look needs a code change or a near-identical class. Level designers should be able to set these three values on each gate in the inspector. Gates that nobody touches must keep today's clips, effects and height. An effect folder typed with or without slashes at its ends should work the same, and a blank one should mean the effects root.

ZoneBlockGate reads as a general class, but it is really one piece of art. Awake sets _heightCorrect to the literal 0.035f, and the animation controller is initialized with the literal prefix "lock_area_" and a folder joined from "Effects/" and "Background/lock_area/". All three describe how one particular mesh looks and sits, and none of them can be reached without editing the class. Blocking a zone has nothing to do with which art does it, so the need is to let those values vary per gate.

I want them as serialized fields on the component, initialized to today's literals. Unity fills serialized fields before Awake runs, so _heightCorrect can be copied from its field at the same point after base.Awake() where the literal is assigned now. Prefabs and scenes saved before the fields exist have no stored value for them, so they keep the initializers and existing gates behave as they do today. The fields stay private because only this class needs them, and their names start with _gate so they are unlikely to clash with a serialized field in StageObjectBase, which Unity does not accept.

The alternative the code suggests is a subclass per look that overrides the mesh setup. That would copy the component lookup and the AddComponent fallback just to change two strings, and each new look would still need a programmer. ZoneBlockGateBaseState also casts its owner to ZoneBlockGate, so keeping a single class leaves the states with exactly the type they already expect. A public setter would be another route, but it raises the question of what happens when it is called after the controller is initialized, and nothing here calls for that.

The effect folder needs more care than the prefix once people type it by hand. The literal ends in a slash, and the controller probably appends effect names straight onto the string it receives, so a forgotten slash would quietly produce wrong paths. I therefore trim slashes from both ends of the configured folder and put back exactly one at the end. A blank folder becomes plain "Effects/" instead of "Effects//". The prefix goes through untouched, because its trailing underscore is part of the clip naming and a different set of clips may well use another convention.

With the defaults, the present lines pass "lock_area_" and "Effects/Background/lock_area/". Under the new lines "Background/lock_area/" is trimmed to "Background/lock_area" and rebuilt as "Effects/Background/lock_area/", the same string. For a gate set to prefix "ice_gate_" and folder "Background/ice_gate", the present code has nowhere to put those values and still plays the lock area set. The new code passes "ice_gate_" and "Effects/Background/ice_gate/", and "/Background/ice_gate/" gives that same path.

One limit is worth knowing. Inspector values help gates that live in prefabs or scenes. If some gates get this component added from code at runtime, they simply run with the defaults, which is what they have now. Whether any gate is created that way still has to be checked, but it does not make the change less safe. The height is read once in Awake, so altering it in the inspector during play has no effect on a gate that is already awake; the tooltip can say so. The summary at the top of the file should also mention that the prefix and folder are now configurable.

A test should pin the defaults first: an untouched gate ends up with a height correction of 0.035f, the prefix "lock_area_" and the path "Effects/Background/lock_area/". After that come the folder forms: without a trailing slash, with slashes at both ends, and empty, which must give "Effects/". A last case should give two gates different values and confirm that neither affects the other, since the fields belong to the instance.

@@ -2,7 +2,8 @@
  * Defines a zone-blocking gate stage object that starts hidden and moves between open, hide, close
  * and destroy states. When its mesh is ready, it finds the GateObstacleBase under the mesh. It
  * also sets up an animation controller with a clip prefix and an effect folder. The states use
- * these to toggle the obstacle and play the gate's clips.
+ * these to toggle the obstacle and play the gate's clips. The prefix, the folder and the height
+ * correction can be set per gate in the inspector and default to the lock area art.
  */
 using UnityEngine;
 
@@ -10,10 +11,23 @@
 {
 	public GateObstacleBase _GateObstacle { get; protected set; }
 
+	[Header("Gate art")]
+	[Tooltip("Prefix of the gate's animation clips, including any separator.")]
+	[SerializeField]
+	private string _gateClipPrefix = "lock_area_";
+
+	[Tooltip("Folder of the gate's effects, relative to Effects/. Leave blank for Effects/ itself.")]
+	[SerializeField]
+	private string _gateEffectFolder = "Background/lock_area/";
+
+	[Tooltip("Height correction for the gate's mesh. Read once, when the gate awakes.")]
+	[SerializeField]
+	private float _gateHeightCorrect = 0.035f;
+
 	protected override void Awake()
 	{
 	    base.Awake();
-		_heightCorrect = 0.035f;
+		_heightCorrect = _gateHeightCorrect;
 		_IsDetect = false;
     }
 
@@ -54,7 +68,18 @@
             _AnimationController = _PartsController._MeshObject.transform.gameObject.AddComponent<StageObjectAniController>();
         }
 
-        _AnimationController.Initialize(this, "lock_area_",
-            string.Concat("Effects/", "Background/lock_area/"));
+        _AnimationController.Initialize(this, _gateClipPrefix, GetEffectPath());
+    }
+
+    /// <summary>
+    /// Builds the effect path from the configured folder. The result always ends in a single
+    /// slash, however the folder was typed in the inspector.
+    /// </summary>
+    private string GetEffectPath()
+    {
+        string folder = _gateEffectFolder.Trim('/');
+        if (folder.Length == 0) return "Effects/";
+
+        return string.Concat("Effects/", folder, "/");
     }
 }
